LogEventInfo lets a caller set a FormattedProvider, but FormattedMessage ignores it and always formats numbers and dates in the current thread's culture. An event marked for German output therefore comes out in English style on an English machine. Make FormattedMessage respect FormattedProvider when one is set. Someone reading an event should also be able to get its text for a provider of their own choosing, without altering the event, so that one event can be shown in several cultures. Events without a provider must read exactly as they do now, and the JSON property names must stay as they are.

The event keeps its raw Message and its Parameters apart, and FormattedMessage joins them when somebody asks. The join is String.Format(Message, Parameters), the overload without a provider, so it uses the culture of whichever thread reads the property. FormattedProvider sits in the same class as a plain settable property, yet nothing in the getter looks at it. A caller who sets it has every reason to expect an effect and gets none.

Take Message "{0:N1} s" with Parameters [1234.5] and FormattedProvider set to the de-DE culture, read on an en-US thread. Today that gives "1,234.5 s", because the provider is never passed on. With the provider handed to String.Format it gives "1.234,5 s". With FormattedProvider left null the result stays "1,234.5 s" on that thread, since String.Format treats a null provider as the current culture. That makes the first half of the need safe for everyone who never sets the property.

The second half concerns the reader. An event has one FormattedProvider, but it may have several readers: a screen in the user's language and a file in the invariant culture, say. Assigning FormattedProvider before each read would technically work, but the object is handed to event subscribers, so one subscriber would change the text the next one sees. I prefer a method, FormatMessage, that takes the provider as an argument and leaves the event alone. FormattedMessage then becomes a call to it with FormattedProvider, so there is a single rendering rule and the two cannot drift apart.

A method also suits the payload better than another property. This class is serialized to JSON, and Newtonsoft.Json writes public properties by default, so a new property would appear in every message unless I marked it otherwise. A method is not written at all. The property names stay as they are, which matters because the listener reads them by name. The only payload value that can differ is FormattedMessage itself, and only for an event whose FormattedProvider is set, which is precisely what is wanted.

The shortcut for missing parameters has to move along with the formatting. When Parameters is null or empty, Message comes back untouched, so a plain text such as "state {open}" does not throw a FormatException. That must hold whatever provider is passed, so the check belongs in FormatMessage and not in the getter. A malformed format string combined with real parameters still throws, as it does today; swallowing that would be a separate decision.

I need to settle what a null argument means. It could fall back to FormattedProvider, but then a reader could not ask for the current culture by passing null on an event that carries a provider. I let null mean the current culture, the same as String.Format, and say so in the parameter description. The comments on FormattedProvider and Parameters should also explain their part in this, because the culture can only be chosen late while numbers and dates are still values and not text.

One limit lies in the exchange over RabbitMQ. The sender there sets Parameters, Exception and TimeStamp but no provider, so those events keep their present text. The listener does read FormattedProvider back, but a culture probably travels as a simple name that does not convert to an IFormatProvider, and that still has to be checked before anyone sets a provider on that route. FormatMessage avoids the question, because the receiving side supplies its own provider.

Tests should pin the German example through both FormattedMessage and FormatMessage, with the thread culture fixed to en-US so the outcome does not depend on the machine. They should check that "{0} of {1}" with [3, 5] and no provider still gives "3 of 5", and that "state {open}" passes through unchanged with null and with empty Parameters. One more case should call FormatMessage with the invariant culture on an event that carries de-DE, expect "1,234.5 s", and then confirm that FormattedProvider and FormattedMessage are unaffected. A last one should serialize an event and confirm that no extra property name appears.

@@ -3,6 +3,8 @@
  * class and function, the raw message with optional format parameters, the exception, the
  * timestamp and stack details. TraceRabbitMQ serializes it and RabbitMQLogListener rebuilds it by
  * reading the same property names, so renaming a property breaks that exchange.
+ * The message text is rendered on demand from the raw message and its parameters, either with the
+ * event's own format provider or, through FormatMessage, with one that the reader chooses.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +37,11 @@
             set;
         }
 
+        /// <summary>
+        /// Provider that FormattedMessage uses for numbers, dates and other culture-dependent
+        /// parameters, e.g. a CultureInfo. Null, the default, means the current culture of the
+        /// thread that reads FormattedMessage.
+        /// </summary>
         public IFormatProvider FormattedProvider
         {
             get;
@@ -47,6 +54,10 @@
             set;
         }
 
+        /// <summary>
+        /// Values for the placeholders in Message. They are kept as values, not as text, so that
+        /// the culture can still be chosen when the message is rendered.
+        /// </summary>
         public Object[] Parameters
         {
             get;
@@ -64,18 +75,33 @@
         public string ClassName { get; set; }
 
         /// <summary>
-        /// Returns Message unchanged when there are no parameters, so braces in a plain message
-        /// don't throw; otherwise applies String.Format, e.g. "{0} of {1}" with Parameters [3, 5]
-        /// gives "3 of 5".
+        /// Renders the message with FormattedProvider, e.g. "{0} of {1}" with Parameters [3, 5]
+        /// gives "3 of 5". Use FormatMessage to render it with another provider.
         /// </summary>
         public string FormattedMessage
         {
             get
             {
-                if (Parameters == null || Parameters.Count() == 0)
-                    return Message;
-                return String.Format(Message, Parameters);
+                return FormatMessage(FormattedProvider);
             }
+        }
+
+        /// <summary>
+        /// Renders the message with the given provider instead of FormattedProvider and leaves the
+        /// event as it is, so one event can be shown in several cultures. For example "{0:N1} s"
+        /// with Parameters [1234.5] gives "1,234.5 s" for the invariant culture and "1.234,5 s"
+        /// for de-DE.
+        /// </summary>
+        /// <param name="provider">The provider to format with; null means the current culture.</param>
+        /// <returns>
+        /// The rendered text. Message is returned unchanged when there are no parameters, so
+        /// braces in a plain message don't throw.
+        /// </returns>
+        public string FormatMessage(IFormatProvider provider)
+        {
+            if (Parameters == null || Parameters.Count() == 0)
+                return Message;
+            return String.Format(provider, Message, Parameters);
         }
 
         public LogEventInfo(Echo.Tracing.LogLevel level, string className, string functionName, string formattedMessage)
